The amount checks on the assignment grid can name the wrong document. When an included amount has the wrong sign or is larger than what is pending, the error message is meant to say which document is at fault. Today the document number is first converted to a decimal before it goes into the message, even though it is a text column. Numbers with letters or separators, and numbers with leading zeros, cannot be shown as loaded, so the user cannot find the row. Every grid error should show the document number exactly as it appears in the grid.

Before saving, the validation walks every row of `dgvDocumentos` in `GetErroresCamposGrid`. It applies four rules: a sign rule across the three included/pending pairs, and one magnitude rule each for the eligible, non-eligible and potential-eligible amounts. Each rule that fails adds one line to the result, built from a localized string. The document number is passed as that string's argument.

The problem is how that argument is produced. All four messages pass `Utilidades.ObjADecimal(dr.Cells["GANUMERO"].Value, 2)`, so the cell is forced through a decimal conversion. The number column, though, is filled from the source grid's `GANUMERO` cell into a column declared as `typeof(string)`. Document numbers are identifiers, not quantities. A value such as "FV-2023/015" is not a decimal at all, so the conversion probably falls back to zero or to whatever the helper returns for bad input. A purely numeric value such as "000123" probably comes back as 123 with decimals, losing its leading zeros. In both cases the message names a document the user will not find in the grid.

Take a row numbered "FV-2023/015" with eligible pending 50 and eligible included 80. The magnitude rule fails because 50 < 80. Today the line reads with a converted number, probably 0, in place of the document number. Once fixed, it names "FV-2023/015". For a row numbered "000123" whose non-eligible pending is 20 and included is -5, the sign rule fails because the product is -100. That line would name "000123" instead of a reformatted number.

The fix is to read the number once per row as text and hand that same text to all four messages. `System.Convert.ToString` fits: it turns null and `DBNull` into an empty string, so a row without a number gives an empty identifier instead of an exception. I use the fully qualified form because the file already writes `System.Convert` elsewhere. Reading it once at the top of the loop also guarantees that all lines for the same row agree on how the document is named, since a row can contribute several lines.

I considered keeping the helper call and only dropping the second argument. That would still route an identifier through a numeric conversion, which is the root of the problem. I also considered adding the document type from `TDNOM` to the identifier. That would change the text of every message beyond what is broken, so I leave it out.

The resource strings stay as they are, including the sign rule using `RGlobal` while the others use `REuropa2020`. If a resource string happens to carry a numeric format specifier on its placeholder, a string argument simply ignores it, so the text still substitutes cleanly. The rules themselves, the order of the lines and the line breaks between them stay exactly as they are. Only the argument changes. The method summary gains a sentence saying each line names the row by its document number as shown, so the comment stays accurate.

Nothing outside the method is affected. The amounts still go through `Utilidades.ObjADecimal` as before, and the save path reads `GAID`, not the number. The callers that build the form and call `CargaSeleccion` see no difference, since the grid contents and `FilasAfectadas` do not change.

A test should load a selection with an alphanumeric number and an included eligible amount larger than the pending one. It should then check that the validation text contains that exact number. A second case should use a number with leading zeros and a sign mismatch, and check that the zeros survive. A row whose number cell is `DBNull` should still produce its messages without throwing.

@@ -483,13 +483,18 @@
 
         /// <summary>
         /// Builds one message line per failed rule per row, so a row can contribute several lines;
-        /// an empty result means the grid passed.
+        /// each line names the row by its document number as shown in the grid. An empty result
+        /// means the grid passed.
         /// </summary>
         private string GetErroresCamposGrid()
         {
             string sRes = string.Empty;
             foreach (DataGridViewRow dr in dgvDocumentos.Rows)
             {
+                // The document number is a text column; it is passed to the messages as loaded so
+                // numbers with letters, separators or leading zeros are shown as the user sees
+                // them. A missing number becomes an empty string.
+                string sNumeroDocumento = System.Convert.ToString(dr.Cells["GANUMERO"].Value);
                 // A negative product means the included and pending amounts have opposite signs:
                 // pending 50 with included -10 gives -500 and fails, while a zero on either side
                 // always passes.
@@ -497,24 +502,24 @@
                     (Utilidades.ObjADecimal(dr.Cells["NOELEG_INC"].Value) * Utilidades.ObjADecimal(dr.Cells["NOELEG_PEND"].Value)) < 0 ||
                     (Utilidades.ObjADecimal(dr.Cells["POTELEG_INC"].Value) * Utilidades.ObjADecimal(dr.Cells["POTELEG_PEND"].Value)) < 0)
                 {
-                    sRes += RGlobal.Instance.GetString("ErrorAsignarContaCamposGridImportesSignosDistintos", Utilidades.ObjADecimal(dr.Cells["GANUMERO"].Value, 2)) + Environment.NewLine;
+                    sRes += RGlobal.Instance.GetString("ErrorAsignarContaCamposGridImportesSignosDistintos", sNumeroDocumento) + Environment.NewLine;
                 }
                 // Compares absolute values, so negative amounts are checked too: pending -30 with
                 // included -40 fails because 30 < 40.
                 if (Math.Abs(Utilidades.ObjADecimal(dr.Cells["ELEG_PEND"].Value)) < Math.Abs(Utilidades.ObjADecimal(dr.Cells["ELEG_INC"].Value)))
                 {
-                    sRes += REuropa2020.Instance.GetString("ErrorAsignarContaCamposGridImportesElegibleMayorQuePendiente", Utilidades.ObjADecimal(dr.Cells["GANUMERO"].Value, 2)) + Environment.NewLine;
+                    sRes += REuropa2020.Instance.GetString("ErrorAsignarContaCamposGridImportesElegibleMayorQuePendiente", sNumeroDocumento) + Environment.NewLine;
                 }
                 // The same magnitude rule for the non-eligible amount.
                 if (Math.Abs(Utilidades.ObjADecimal(dr.Cells["NOELEG_PEND"].Value)) < Math.Abs(Utilidades.ObjADecimal(dr.Cells["NOELEG_INC"].Value)))
                 {
-                    sRes += REuropa2020.Instance.GetString("ErrorAsignarContaCamposGridImportesNoElegibleMayorQuePendiente", Utilidades.ObjADecimal(dr.Cells["GANUMERO"].Value, 2)) + Environment.NewLine;
+                    sRes += REuropa2020.Instance.GetString("ErrorAsignarContaCamposGridImportesNoElegibleMayorQuePendiente", sNumeroDocumento) + Environment.NewLine;
                 }
                 // The same magnitude rule for the potential-eligible amount; it is checked even
                 // when its columns are hidden by ConfigurarGrid.
                 if (Math.Abs(Utilidades.ObjADecimal(dr.Cells["POTELEG_PEND"].Value)) < Math.Abs(Utilidades.ObjADecimal(dr.Cells["POTELEG_INC"].Value)))
                 {
-                    sRes += REuropa2020.Instance.GetString("ErrorAsignarContaCamposGridImportesPotElegibleMayorQuePendiente", Utilidades.ObjADecimal(dr.Cells["GANUMERO"].Value, 2)) + Environment.NewLine;
+                    sRes += REuropa2020.Instance.GetString("ErrorAsignarContaCamposGridImportesPotElegibleMayorQuePendiente", sNumeroDocumento) + Environment.NewLine;
                 }
             }
 
